Zoomer animates position and scale when an object moves between its original parent and the zoom parent, but not rotation. If the object is tilted relative to the parent it is moving to, the tilt vanishes on the first frame while the rest of the motion plays smoothly, which looks like a jerk. Callers should be able to ask for the tilt to straighten out gradually along with the move and the scale. It should be opt-in, so existing zooms look as they do today, and resetting in that mode must always leave the object straight.

StartAnimation is meant to make an object appear to travel from where it was, and for position and scale it does: both are tweened to their rest values. Rotation is the odd one out. Straight after `this._trans.SetParent(parent, worldPositionStays)` the code assigns `Quaternion.identity` to `localRotation`, so whatever tilt the object had relative to its new parent is gone before any tween has advanced.

Take an object that ends up at 30 degrees around z in the new parent's space. Under the present lines its local z angle is 0 from the first frame, while position and scale still have their whole way to go. With rotation tweened, the angle stays at 30 after the reparent and then falls to 0 over `zoomAnimTime`. With a linear ease and no start offset it passes 15 at the halfway point. With an animation time of 0.4 and a start offset of 0.1 it begins at 22.5, because `SetUpTweener` also jumps this tween ahead, so all three motions stay in step.

I want this to be a choice made on the Zoomer, next to `whenPlayZoomSound`, which is already a public field set once after construction. A plain bool called `tweenRotation`, false by default, is enough, since there are only two behaviours. Another parameter on StartAnimation would be the alternative, but Reset needs to know about the mode too, and a field serves both. The callers I know of set at most the sound option and then call StartAnimation or one of the resets, so they keep the immediate clearing.

For the tween itself I use `DOLocalRotate` with `Vector3.zero`. Its default rotate mode takes the short way round, so an object at 350 degrees turns 10 degrees forward to reach zero rather than unwinding 350 backwards. It targets the same transform as the other tweens, so the existing kill of running tweens on that transform covers it without further work. A custom ease that overshoots will make the rotation overshoot as well, which matches what the position and scale already do.

Completion needs some care. `OnComplete` is attached to whatever `t` holds at the end, and that has to remain the scale tween so that `AnimCompleted` still fires once and from the same source. I therefore create the rotation tween before the scale tween. DOTween probably updates tweens in creation order, which would also mean the rotation has landed by the time a listener runs. The comment there speaks of both tweens sharing duration, ease and offset, so it has to speak of all of them.

Reset is the place that is easy to miss. Clearing the rotation is tied to an actual reparent, and Reset on its own only writes position and scale. Today no tween of this class can leave a half-finished angle, so that is sufficient. Once rotation is tweened, a zoom-in stopped at 15 degrees and followed by `ResetToZoomState` keeps the same parent and would stay at 15. So in this mode Reset writes the identity rotation itself, and the result is 0 whether or not the parent changes.

I keep that write conditional. Doing it always would be simpler, but it would straighten a transform that is deliberately tilted under an unchanged parent, and that is something existing users may rely on. The consequence is that the field should be chosen before animating: switching it off in the middle of a tween and then resetting to the same parent would leave the remaining angle in place. The field's comment should say to set it beforehand.

A test should pin down four things. With the option off, local rotation is identity immediately after StartAnimation changes the parent. With it on and no start offset, the 30 degree tilt is still there at the start and is zero at the end. Interrupting the tween and resetting to the current parent gives zero. `AnimCompleted` fires exactly once per finished animation in either mode.

@@ -4,7 +4,8 @@
  * tweens local position and scale to the rest values, so the object appears to travel from where
  * it was. Reset and ResetToZoomState snap to the rest pose without any tween. Running tweens on
  * the transform are killed before each change, and AnimCompleted fires when the scale tween
- * finishes.
+ * finishes. The rest rotation is zero: by default it is applied at once on every reparent, and
+ * with tweenRotation set StartAnimation turns the transform to it gradually instead.
  */
 using CasualPoker.Audio;
 using DG.Tweening;
@@ -34,6 +35,14 @@
 
         public WhenPlayZoomSound whenPlayZoomSound = WhenPlayZoomSound.DuringZooming;
 
+        /// <summary>
+        /// When true, StartAnimation keeps the tilt the transform has in the world and turns it to
+        /// zero local rotation together with the move and the scale. When false, the tilt is
+        /// dropped as soon as the transform changes its parent. Set it before animating, not while
+        /// a tween is running.
+        /// </summary>
+        public bool tweenRotation = false;
+
 
         // The rest pose is the transform's local position and scale at construction.
         public Zoomer(ZoomSettings settings, Transform originalTransform, Transform zoomParent)
@@ -90,11 +99,20 @@
 
 			SetUpTweener(t, customEase);
 
+			if (tweenRotation)
+			{
+				// The default rotate mode takes the short way round to zero.
+				t = _trans.DOLocalRotate(Vector3.zero, _settings.zoomAnimTime);
+
+				SetUpTweener(t, customEase);
+			}
+
+			// The scale tween has to stay the last one, because completion is attached to it below.
 			t = _trans.DOScale(_normalScale, _settings.zoomAnimTime);
 
 			SetUpTweener(t, customEase);
 
-			// Only the scale tween reports completion; both tweens share the same duration, ease
+			// Only the scale tween reports completion; all tweens share the same duration, ease
 			// and start offset.
 			t.OnComplete(this.OnComplete);
 		}
@@ -129,6 +147,13 @@
 			this._trans.localPosition = _normalPosition;
 
 			this._trans.localScale = _normalScale;
+
+			// A rotation tween killed half way leaves a tilt, and SetParent does not touch the
+			// rotation when the parent is unchanged.
+			if (tweenRotation)
+			{
+				this._trans.localRotation = Quaternion.identity;
+			}
 		}
 
 
@@ -148,8 +173,12 @@
 			this._trans.SetParent(parent, worldPositionStays);
 
 			// Rotation is cleared after every actual reparent, so no tilt from the old parent is
-			// kept.
-			_trans.localRotation = Quaternion.identity;
+			// kept. With tweenRotation the tilt stays here, and StartAnimation or Reset takes care
+			// of it.
+			if (!tweenRotation)
+			{
+				_trans.localRotation = Quaternion.identity;
+			}
 
 			NGUITools.MarkParentAsChanged(parent.gameObject);
 		}
